A wanted-target entry on the map gives no hint that its hunt cannot start. The player sees the level and the cost as ordinary text, taps, and only then learns that no target exists at that level or that silver is short. The entry should show this beforehand: the level stands out in red while nothing matches it, and the cost stands out in red while the player cannot pay it. Both marks should follow changes of level, cost and silver while the entry is on screen. What a tap does must stay the same.

An entry can refuse a tap for two reasons, and both are known before the tap happens. GoToOnClick_1 looks up a MapNpcModel for the entry's type and level, and if there is none it shows the tip for "##3079". If there is one, it compares Player.Instance.Silver with needConsume and, when silver is lower, opens the source window and shows "##10666". Until that moment the labels say nothing about either condition.

The cause is that the two checks live only inside the click handler. UpdateConsume writes the number or "Free" without looking at the player's silver, and the Level setter writes "Lv." plus the number without asking whether that level has a target. The information is a method call and a comparison away in both cases, so the natural fix is to run the same checks when the labels are written and let the click use the same answers.

I want one rule for each condition. If the label had its own comparison and the handler another, they could drift apart, and an entry that looks payable but refuses is worse than one that says nothing. So the silver comparison moves into IsShortOfSilver, the lookup into RefreshLevel, and the handler refreshes both before it decides. The lookup is therefore still made at the moment of the tap, as it is today, and the labels agree with whatever answer the tap gives.

The boundary needs care. Today the hunt goes through when Silver >= needConsume, so equal silver is enough. The short case has to be the exact opposite, Silver < needConsume. With a cost of 10 and 10 silver, the present handler sends NetMapWanted, and the new one does too, with the label still a plain "10". With a cost of 500 and 300 silver, the label today reads "500" in the normal colour and the tap opens the source window. Afterwards the label text is "<color=#FF4D4D>500</color>", which draws as a red 500, and the tap opens the same window with the same tip.

The level works the same way. Suppose an entry stands at level 30 and no NPC matches its type at that level. At present it reads "Lv.30" like any other, and a tap yields only the "##3079" tip. With the change it still reads Lv.30, but in red, and the tap yields the same tip. At a level that does have a match, the text remains exactly "Lv." followed by the number. The two marks are independent, so an entry with no target and too little silver shows both in red, while the tap still reports the missing target first, as it does now.

Order of setup matters. The level is restored from saved data and the name and icon come from the model, so the level can be assigned before the model is there. The lookup needs data.Type, which means RefreshLevel must not run it while data is null, and must not colour the label then either, since nothing has been looked up. SetData calls RefreshLevel once the model is stored, so the entry ends up with the right mark as soon as it is filled.

Silver is the awkward part, because it can change without anyone telling the entry. The source window exists so that a player can get more silver, and the map window probably stays open behind it. If the colour were set only in UpdateConsume, the cost would stay red after the player had enough. I see no silver-changed notification used in this code, so I compare in Update instead. That costs one comparison per frame for each entry, and the label is rewritten only when the answer flips, so no strings are built while nothing changes.

Update must also be harmless before a cost has arrived. needConsume starts at 0 and isShortOfSilver starts false, and with silver at zero or above the comparison also gives false, so the label is left alone until UpdateConsume is called. A tap that early would now write "Free" into the cost label, which matches what the tap does with a needConsume of 0. In practice the window probably supplies the cost right after it creates the entry.

For the colour itself I use a rich text tag and not the label's colour property. Setting the property would mean remembering the normal colour from the prefab and restoring it, with a question about when to read it. A tag wraps the text only while the condition holds, and the plain string brings the normal look back by itself. The price is that both labels need rich text enabled in the prefab. That is the usual default for Unity text, but it still has to be checked there, because otherwise the tag would appear literally.

I considered disabling the button while the hunt is blocked, and decided against it. The tap is how the player reaches the silver source window, and the tips explain what the colour means. I also leave the level itself alone: lowering an unmatched level automatically would change a choice the player made, and the window passes both the entry's level and its maximum to the level selector, so the player can correct it there.

For callers, Level still stores and returns the same number, and UpdateConsume takes the same argument. What they would notice is that assigning Level now performs an NPC lookup once the model is set. One lookup per level change should be cheap, though if a slider assigns the level continuously while dragging, that is worth a look. GoToOnClick_1 keeps its name and outcomes; its nested branches become early returns, which read better now that the conditions are worked out above them.

A test should pin down the cost label at silver one below, equal to and above the cost, and at a cost of 0, which must read "Free" with no tag. It should raise silver without calling UpdateConsume and expect the tag to go on the next frame, then lower it and expect the tag back. For the level, it should cover a matched level, an unmatched one, and a level assigned before the model. Finally, it should confirm that each of the three tap outcomes is the same as before.

@@ -3,7 +3,8 @@
  * StorageIndex, which restores the saved level from local player data, and fills the icon and name
  * from the model; the cost comes from UpdateConsume. Clicking looks up the NPC for the type and
  * level, then either sends NetMapWanted and closes the wanted window or, when silver is short,
- * opens the silver source window with a tip.
+ * opens the silver source window with a tip. The entry shows beforehand what would stop the click:
+ * the level is red while no NPC matches it, and the cost is red while silver is short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     private int level;
     private int needConsume;
     private bool isCompleteGuidance;
+
+    // Rich text colour for the label that tells why the hunt cannot start.
+    private const string BLOCKED_COLOR = "#FF4D4D";
+    // NPC for the current type and level, null when there is none.
+    private MapNpcModel target;
+    // The answer the cost label was last drawn with.
+    private bool isShortOfSilver;
 
     private int storageIndex;
     public int StorageIndex
@@ -49,46 +57,82 @@
     }
 
 
+    void Update()
+    {
+        // Silver can change while the entry is on screen; redraw only when the answer flips.
+        if (IsShortOfSilver() != isShortOfSilver)
+            RefreshConsume();
+    }
+
     public void UpdateConsume(int consumeValue)
     {
         needConsume = consumeValue;
+        RefreshConsume();
+    }
+
+    private bool IsShortOfSilver()
+    {
+        // Equal silver is enough: a cost of 10 with 10 silver goes through.
+        return Player.Instance.Silver < needConsume;
+    }
+
+    private void RefreshConsume()
+    {
+        isShortOfSilver = IsShortOfSilver();
         // A zero or negative cost shows Free instead of a number.
-        if (consumeValue > 0)
-            silver_Value.text = consumeValue.ToString();
-        else
-            silver_Value.text = "Free";
+        string consumeText = needConsume > 0 ? needConsume.ToString() : "Free";
+        silver_Value.text = isShortOfSilver ? MarkBlocked(consumeText) : consumeText;
     }
+
+    private static string MarkBlocked(string text)
+    {
+        return "<color=" + BLOCKED_COLOR + ">" + text + "</color>";
+    }
+
     private void SetData(MapWantedModel model)
     {
         data = model;
         icon_Img.sprite = SpriteAtlasCache.Instance.GetSprite(model.Icon, "Map_Terrain");
         icon_Img.SetNativeSize();
         name_Txt.text = data.Name;
+        RefreshLevel();
+    }
+
+    private void RefreshLevel()
+    {
+        string levelText = "Lv." + level;
+        // The level can be set before the model; without a type there is nothing to look up yet.
+        if (data == null)
+        {
+            lv_Txt.text = levelText;
+            return;
+        }
+        target = MapNpcFactory.GetIdByLevelAndType(data.Type, level);
+        lv_Txt.text = target == null ? MarkBlocked(levelText) : levelText;
     }
 
     public void GoToOnClick_1()
     {
+        // Check both conditions again so that the labels agree with the answer given here.
+        RefreshLevel();
+        RefreshConsume();
+
         // If no NPC config matches this type and level, only a tip is shown and nothing is sent.
-        MapNpcModel mapNpcModel = MapNpcFactory.GetIdByLevelAndType(data.Type, level);
-        if (mapNpcModel != null)
-        {
-            // Equal silver is enough: a cost of 10 with 10 silver goes through.
-            if (Player.Instance.Silver >= needConsume)
-            {
-                new NetMapWanted(mapNpcModel.Sid, needConsume).Exec();
-                UIManager.Instance.CloseWindow(WINDOW_DEF.MapWantedWindow);
-            }
-            else
-            {
-                UIManager.Instance.ShowWindow(WINDOW_DEF.SourcePropWindow, SourcePropWindow.PageIndex.Silver);
-                TipsCoontrol.Show(Language.Trans("##10666"));
-            }
-
-        }
-        else
+        if (target == null)
         {
             TipsCoontrol.Show(Language.Trans("##3079"));
+            return;
         }
+
+        if (isShortOfSilver)
+        {
+            UIManager.Instance.ShowWindow(WINDOW_DEF.SourcePropWindow, SourcePropWindow.PageIndex.Silver);
+            TipsCoontrol.Show(Language.Trans("##10666"));
+            return;
+        }
+
+        new NetMapWanted(target.Sid, needConsume).Exec();
+        UIManager.Instance.CloseWindow(WINDOW_DEF.MapWantedWindow);
 
     }
     public static MapWantedItem Create(MapWantedModel model, int index, bool b)
@@ -118,7 +162,7 @@
         set
         {
             level = value;
-            lv_Txt.text = "Lv." + level;
+            RefreshLevel();
         }
     }
 
